The thumb animation only plays once. Each tick turns on the next child frame and never turns any off, so after one pass every frame stays lit and the highlight freezes until DeactivateThumbs is called. I want an opt-in inspector setting that makes the sequence start over, from the first frame alone, each time it wraps. The default should behave exactly as it does now.

ButtonHighlight is driven by InvokeRepeating with animTimeStep as both the delay and the interval. Each call does `animLIst[counter].SetActive(true)`, increments `counter`, and sets it back to 0 once it reaches `animLIst.Count`. Nothing inside the repeating call ever deactivates a frame. Only DeactivateThumbs does that. So once the counter wraps, every later call re-activates a frame that is already active. Take three child frames and the default 0.3 step: frame 0 shows at 0.3 s, frame 1 at 0.6 s and frame 2 at 0.9 s. At 1.2 s frame 0 is activated again, but it is already visible, so nothing on screen changes from then on. The "illusion of a button being highlighted" plays only once per activation.

Some prefabs may rely on that build-up-and-hold look, so I won't change the behaviour outright. I'll add a public bool, `restartOnLoop`, defaulting to false, next to the other tuning fields. Unity shows it in the inspector, and callers that only use AddComponent or DeactivateThumbs keep exactly today's result.

The question is when to clear. The obvious place is the wrap branch, where `counter` is reset to 0, but that runs in the same call that has just activated the last frame. The last frame would be hidden in the same frame it appeared, and the complete set would never be seen. Instead I clear at the top of ButtonHighlight: when `restartOnLoop` is set and `counter` is 0, I deactivate every entry in `animLIst` and then activate frame 0 as usual. With the same three frames and the flag on, the sequence is: frame 0 at 0.3 s, frames 0–1 at 0.6 s, all three at 0.9 s, then at 1.2 s all are hidden and frame 0 shows alone. The full set is therefore visible for one animTimeStep before the cycle repeats.

On the very first tick after ActivateThumbs, the counter is also 0, so the clear runs then too. That is harmless, and arguably useful: DeactivateThumbs already hides everything and resets the counter, and a prefab whose children start out active would otherwise show them all before the first frame. I use a plain for loop over `animLIst`, the same way DeactivateThumbs hides frames, so the style stays consistent. I don't pull the loop into a shared helper, because that would mean touching DeactivateThumbs for no gain to the feature.

A test should pin down two things. With the flag off, calling ButtonHighlight `Count + 1` times leaves all frames active, as it does today. With the flag on, the same calls leave only frame 0 active. It should also check that `Count` calls with the flag on leave every frame active, which shows the last frame really is displayed before the reset.

@@ -21,6 +21,13 @@
 	/// ActivateThumbs is called.
 	/// </summary>
 	public float animTimeStep = 0.3f;
+	
+	/// <summary>
+	/// When true, every frame is hidden each time the sequence wraps back to the first frame,
+	/// so the animation replays instead of leaving all frames lit after one pass.
+	/// </summary>
+	public bool restartOnLoop = false;
+	
 	public float posModX = 1.2f;
 	public float posModY = 0.25f;
 	private float timer_anim;
@@ -57,6 +64,16 @@
 	
 	// toggles the animtion of thumb UI to create the illusion of a button being highlighted by the thumbs
 	void ButtonHighlight(){
+		
+		// at the start of each pass, optionally clear the frames shown by the previous pass
+		if( restartOnLoop && counter == 0){
+			
+			// deactivate all thumb animations before showing the first frame again
+			for(int i = 0; i < animLIst.Count; i ++){
+				animLIst[i].SetActive(false);
+			}
+			
+		}// end if statement for loop restart
 		
 		// activates the next item in the animation list
 		animLIst[counter].SetActive(true);
